Clearing a visibility group name on the geographic layer legend leaves an empty string, which differs from a legend that never had a group and raises a needless change event. An empty name, whether set or loaded from XML, should mean no group.

Both setters store whatever they receive. "No group" is represented by null: it is the initial value of the backing fields and what ReadXml falls back to when an attribute is absent. An empty string carries the same meaning for a user who clears a text field, yet the string comparison treats it as a different value. The class therefore has two states for one meaning, and code that tests a group name only against null would probably take the empty one for a real, nameless group shared by every legend that was cleared.

The present lines show this with GroupExclusive at null and "" assigned: the field becomes "", the comparison sees a difference, and a Run event goes out with null as old value and "" as new. With the new lines the incoming value becomes null first, so nothing differs and no event is raised. Going from "A" to "" still raises one event, but its new value is null instead of "", and the getter then returns null. A caller that assigns "" and reads it back will notice that, and it is the intended outcome.

I convert the value before it reaches the field rather than loosening the comparison. A looser comparison would silence the event but still leave "" in the field for others to read. The conversion sits in one small private helper because both setters and both reads in ReadXml need the same rule. Loading matters because a document may already contain an empty attribute, which GetAttribute probably returns as "". ReadXml keeps assigning the fields directly, so loading still raises no events from these properties.

I deliberately leave names made only of blanks alone and do not trim, since "A " and "A" may be distinct groups in existing documents. A test should pin down, for both properties, that null to "" raises nothing, that "A" to "" raises one event ending in null, that "A" to "B" behaves as before, and that an empty attribute loads as null.

@@ -53,16 +53,25 @@
 			return new EMGridHeaderTextElement();
 		}
 
+		/// <summary>
+		/// An empty group name means "no group", just like null. Everything else, including
+		/// names with blanks, is kept as it is.
+		/// </summary>
+		private static string NormalizeGroupName(string name)
+		{
+			return string.IsNullOrEmpty(name) ? null : name;
+		}
+
 		private string _GroupExclusive;
 		public string GroupExclusive
 		{
 			get { return _GroupExclusive; }
-			// String comparison is by value, so only a real change, including to or from null,
-			// raises an event.
+			// An empty name is stored as null. String comparison is by value, so only a real
+			// change, including to or from null, raises an event.
 			set
 			{
 				var oldValue = _GroupExclusive;
-				_GroupExclusive = value;
+				_GroupExclusive = NormalizeGroupName(value);
 				if (_GroupExclusive != oldValue)
 				{
 					RaisePropertyChanged(ChangeCategory.Run, "GroupExclusive", oldValue, _GroupExclusive);
@@ -78,7 +87,7 @@
 			set
 			{
 				var oldValue = _GroupUniform;
-				_GroupUniform = value;
+				_GroupUniform = NormalizeGroupName(value);
 				if (_GroupUniform != oldValue)
 				{
 					RaisePropertyChanged(ChangeCategory.Run, "GroupUniform", oldValue, _GroupUniform);
@@ -96,9 +105,9 @@
 		{
 			LTXmlReaderHelper helper = new LTXmlReaderHelper(reader);
 			// The fields are set directly, so no change events fire while loading; an absent
-			// attribute becomes null.
-			_GroupExclusive = helper.GetAttribute("GroupExclusive", null);
-			_GroupUniform = helper.GetAttribute("GroupUniform", null);
+			// or empty attribute becomes null.
+			_GroupExclusive = NormalizeGroupName(helper.GetAttribute("GroupExclusive", null));
+			_GroupUniform = NormalizeGroupName(helper.GetAttribute("GroupUniform", null));
 
 			// The base reader gets the element content only after both group attributes have been
 			// taken.
